In the local match, a killed player never really stops being dead or alive. A bot whose health drops to zero is never brought back, so each kill shrinks a team for the rest of the round. A dead player can still fire and damage others. Standing on a medpack sets its health and revives it without a respawn. Killed bots should come back at their team's point after a short delay. Dead players should neither shoot nor pick up items until they respawn. Anyone who has just respawned should be briefly immune to damage, so fights at the spawn points do not turn into instant re-kills.

Today a kill is nothing but arithmetic. GetShootResult subtracts the weapon's damage from the target's health. The shot that takes health to zero or below bumps the shooter's kills and the target's deaths and fires OnUserGetKillInfo. After that the target is in no special state: isSpawned stays true and health is simply non-positive. The only thing that reads that state is the `target.health > 0` test in GetShootResult, and its only effect is that a corpse cannot be killed twice.

Nothing else in the room looks at it. LocalPlayerShoot takes the shooter from users, casts its pellets and records a LocalServerShoot without asking whether the shooter is alive. A bot that dies keeps firing, and so does the local player if the client sends a shot. Respawn is the only place that sets health back to 100. For the local player the client calls it, as it does today with BattleController.localPlayer.Id. For bots, Respawn is called only once, in Connect. So a killed bot stays dead until the round ends, yet it can still shoot. That takes the local match apart within a few minutes.

There is also a quieter way back to life. CheckItems gives each tick's item to the first user within itemPickRange, and for a medpack it writes `serverState.users[currentEater].health = currentItem.value`. If a dead bot's last position is within range of a medpack that spawns there, the medpack restores its health. It is then a valid target and damage dealer again, with no respawn and no entry in spawns, so OnSync listeners never learn it came back.

The fix is a real life cycle. A kill marks the target as dead. A dead player fires nothing and picks up nothing. Respawn is the one way out of that state. Bots, which have no client to call Respawn for them, get a timer that Sync services. Since every respawn puts a player at its team's point with a random offset of at most one unit per axis, I also want a short window after each Respawn in which shots deal no damage. Otherwise a bot coming back at a contested point can die again on its first tick.

I keep the dead set in the room rather than reusing isSpawned or health. Both live on LocalServerPlayer and are probably serialised to the client through OnSync. Whether SetSettings sets isSpawned or health for the local player at Connect still has to be checked. If it does not, a check on `isSpawned` or `health > 0` in LocalPlayerShoot could stop the local player shooting before its first Respawn. A set of killed ids in the room avoids that. It changes nothing the client sees, it is filled only at the moment of a kill in GetShootResult, and it is emptied only in Respawn. Beside it, a dictionary maps each dead bot's id to the ServerTime at which it is due back, and a second dictionary maps each respawned player's id to the ServerTime at which its protection ends. All three are keyed by player id, which by the file's own rule equals the index into users.

Deciding who needs a timer is simple. A kill schedules a respawn only when the target is a LocalServerAiPlayer, and CreateAiPlayer builds every bot as one. The local player is still marked dead but waits for the client's Respawn call, exactly as now. An automatic server-side respawn for the local player would clash with the client's own flow.

The timer runs in Sync. On a tick where the round has not ended, a new CheckRespawns step collects the ids whose due time is at or before the current ServerTime. It sorts them so simultaneous deaths come back in id order and calls Respawn for each, with the bot's current weaponGroup. It runs before OnSync, so each bot's Respawn adds it to serverState.spawns and listeners see it in the same tick's sync before spawns is cleared. The existing comment about OnSync seeing spawns exactly once stays true. On the tick where the round ends, the pending respawns are dropped instead, since OnBattleEnd has already gone out and the loop stops after this tick. I iterate over a copied list of ids, because Respawn removes each id from the pending dictionary.

Respawn itself grows three lines. It removes the id from the dead set and from the pending dictionary, and it starts the protection window at ServerTime plus spawnProtectionTime. That covers both callers. The client's respawn of the local player ends its dead state, and a bot respawned by the timer leaves the queue. The initial Respawn calls in Connect also start protection, so the five bots are immune for the first moments of the round. I think that is harmless and consistent with "every Respawn".

In GetShootResult the damage condition gains a check that the target is not protected. A protected player still stops the ray: the bullet point and targetId are still set from the hit, so the client draws the impact, but no health is lost and no kill can happen. When a kill does happen, a new MarkKilled records it. It adds the id to the dead set, clears any leftover protection entry, and for a bot schedules the respawn at ServerTime plus botRespawnDelay. LocalPlayerShoot returns at once for a dead shooter, so no rays are cast, no damage lands and nothing is added to shoots. In CheckItems, the user loop skips anyone in the dead set. The next living user in range can then take the item, and the medpack revive is gone.

Take an example. Bot 3 takes its fatal pellet when ServerTime is 40. Today its health goes to, say, -5 and stays there. It keeps firing whenever its AI shoots, and it comes back to life only if a medpack lands under it. With the change, 3 joins the dead set and is due at 43, since botRespawnDelay is 3. Its shots are ignored from then on. On the first tick where ServerTime is at least 43, Sync calls Respawn(3, its weaponGroup). The bot appears in that tick's spawns with health 100 and takes no damage until ServerTime 44.5, since spawnProtectionTime is 1.5.

A second example is a shot from a group other than 1 with five pellets. The first pellet kills the target and the others hit the same body. That is unchanged: the later pellets find health at or below zero and do nothing. MarkKilled runs once, because only the pellet that crosses zero sets kill.

There are a few edge cases. Respawn on a player who is not dead, for instance when the client respawns the local player to switch weapon group, still starts the protection window. I say so in the comments rather than special-casing it. Dead players can still move through SendAxis, and the callback keeps echoing the given position and direction unchanged. Refusing axis input would change what the client receives, and the corpse's position matters for nothing now that it cannot pick up items. The kill counters, OnUserGetKillInfo, and the round-end test on MaxKills are untouched, so the scores are the same for the same hits.

The comments that would turn false need mending: the class header, the Sync summary, the Respawn summary, the GetShootResult summary, and the CheckItems summary and its "stays -1" remark. All of them should describe the dead state, the bot timer and the protection window. The new constants sit with itemPickRange as public consts, in the file's style, so tuning them is obvious.

A test should pin down several things. A bot killed at time t is absent from spawns until the first tick at or after t + botRespawnDelay, appears exactly once then, and is back at health 100. LocalPlayerShoot from a killed player adds nothing to shoots and changes no health. A killed player standing on a medpack is never the eater. A shot within spawnProtectionTime of a Respawn leaves the target's health unchanged but still reports its targetId. When the round ends with a bot still waiting, no further respawn happens.

@@ -1,11 +1,14 @@
 /*
  * Simulates a match server locally. Connect fills the shared LocalServerState with the local
  * player and five bots, then starts the Sync coroutine. Once per frame, Sync checks whether the
- * round has ended, reports the state through OnSync, spawns and hands out items, and then clears
- * the per-tick lists. Client calls such as SendAxis, BuyWeapon and LocalPlayerShoot write into the
- * same state, and shots cast rays that apply damage and count kills at once. Players are looked up
- * by list index, so each id must equal its position in users. Connect must run before the other
- * calls, since it sets mapSettings.
+ * round has ended, brings back bots whose respawn delay has passed, reports the state through
+ * OnSync, spawns and hands out items, and then clears the per-tick lists. Client calls such as
+ * SendAxis, BuyWeapon and LocalPlayerShoot write into the same state, and shots cast rays that
+ * apply damage and count kills at once. A killed player stays dead, firing nothing and picking up
+ * nothing, until Respawn runs: the client calls it for the local player, and Sync calls it for a
+ * bot botRespawnDelay seconds after its death. After every Respawn the player takes no damage for
+ * spawnProtectionTime seconds. Players are looked up by list index, so each id must equal its
+ * position in users. Connect must run before the other calls, since it sets mapSettings.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +44,26 @@
 	/// A player closer than this distance to an item picks it up in CheckItems.
 	/// </summary>
 	public const float itemPickRange = 1f;
+	/// <summary>
+	/// Seconds a killed bot waits before Sync respawns it at its team's point.
+	/// </summary>
+	public const float botRespawnDelay = 3f;
+	/// <summary>
+	/// Seconds after any Respawn during which shots at that player deal no damage.
+	/// </summary>
+	public const float spawnProtectionTime = 1.5f;
+	/// <summary>
+	/// Ids of players killed since their last Respawn; they neither shoot nor pick up items.
+	/// </summary>
+	HashSet<int> killedPlayers = new HashSet<int>();
+	/// <summary>
+	/// Killed bots waiting to respawn, by player id, with the ServerTime at which each is due.
+	/// </summary>
+	Dictionary<int, float> pendingRespawns = new Dictionary<int, float>();
+	/// <summary>
+	/// ServerTime until which each respawned player takes no damage, by player id.
+	/// </summary>
+	Dictionary<int, float> protectedUntil = new Dictionary<int, float>();
 	public LocalServerState serverState = new LocalServerState();
 
 	public System.Action<float, RoomData, MapSettings, LocalServerState> OnConnect;
@@ -147,11 +170,14 @@
 
 	/// <summary>
 	/// Every pellet is resolved at once through GetShootResult, so damage and kills land here,
-	/// while the shot record only goes out at the next Sync.
+	/// while the shot record only goes out at the next Sync. A player killed since its last
+	/// Respawn fires nothing: no rays are cast and no shot is recorded.
 	/// </summary>
 	public void LocalPlayerShoot(int playerId)
 	{
 		var u = serverState.users[playerId];
+
+		if (killedPlayers.Contains(playerId)) return;
 
 		int pelletCount = DataManager.GameWeapons[u.weaponId].ActualStats().Pellet;
 		int group = u.weaponGroup;
@@ -216,7 +242,9 @@
 
 	/// <summary>
 	/// Puts the player at its team's respawn point moved by up to 1 unit on each axis, equips the
-	/// weapon at its current upgrade level in the chosen group, and restores health to 100.
+	/// weapon at its current upgrade level in the chosen group, and restores health to 100. The
+	/// player is no longer dead, leaves the bot respawn queue if it was waiting there, and takes no
+	/// damage for spawnProtectionTime seconds.
 	/// </summary>
 	public void Respawn(int playerId, int weaponGroup)
 	{
@@ -232,6 +260,10 @@
 		u.health = 100;
         u.isSpawned = true;
 
+        killedPlayers.Remove(playerId);
+        pendingRespawns.Remove(playerId);
+        protectedUntil[playerId] = ServerTime + spawnProtectionTime;
+
         // Listed only for the next OnSync, since Sync clears spawns right after it.
         serverState.spawns.Add(u);
 	}
@@ -247,7 +279,8 @@
 
 	/// <summary>
 	/// Runs at each end of frame; once the round ends, the rest of that tick still runs (final
-	/// OnSync, items, clearing) and then the loop stops.
+	/// OnSync, items, clearing) and then the loop stops. On every other tick, bots whose respawn
+	/// delay has passed respawn before OnSync.
 	/// </summary>
 	public IEnumerator Sync()
 	{
@@ -290,6 +323,12 @@
                 };
 
                 OnBattleEnd(result, winner);
+
+                // The round is over, so no bot still waiting to respawn comes back.
+                pendingRespawns.Clear();
+            } else {
+                // Bots due by now respawn before OnSync, so they land in this tick's spawns.
+                CheckRespawns();
             }
 
 			// OnSync runs before the lists are cleared, so listeners see this tick's spawns and
@@ -306,8 +345,9 @@
 
 
 	/// <summary>
-	/// Casts a single ray for the weapon's range. A hit on a player that is spawned and alive takes
-	/// damage; the shot that takes health to zero or below is the kill and counts for both.
+	/// Casts a single ray for the weapon's range. A hit on a player that is spawned, alive and not
+	/// under spawn protection takes damage; the shot that takes health to zero or below is the kill,
+	/// counts for both, and marks the target dead until its next Respawn.
 	/// </summary>
 	ShootBullet GetShootResult(LocalServerPlayer player, Vector2 position, Vector2 direction, int layerMask)
 	{
@@ -342,10 +382,11 @@
 			
 			targetId = target.id;
                 
-			if (target.isSpawned && target.health > 0) {
+			// A target still under spawn protection stops the ray but loses no health.
+			if (target.isSpawned && target.health > 0 && !IsProtected(target.id)) {
 				target.health -= DataManager.GameWeapons[player.weaponId].ActualStats().Damage;
 				kill = target.health <= 0;
-				if (kill) { player.kills++; target.deaths++; OnUserGetKillInfo(ServerTime, player.id, target.id, false); }
+				if (kill) { player.kills++; target.deaths++; OnUserGetKillInfo(ServerTime, player.id, target.id, false); MarkKilled(target); }
 			}
 		}
 
@@ -354,6 +395,47 @@
 		};
 
 		return result;
+	}
+
+
+	/// <summary>
+	/// Records a kill: the target stays dead until Respawn. A bot is queued to come back
+	/// botRespawnDelay seconds from now; the local player waits for the client's Respawn call.
+	/// </summary>
+	void MarkKilled(LocalServerPlayer target)
+	{
+		killedPlayers.Add(target.id);
+		protectedUntil.Remove(target.id);
+
+		if (target is LocalServerAiPlayer) {
+			pendingRespawns[target.id] = ServerTime + botRespawnDelay;
+		}
+	}
+
+
+	/// <summary>
+	/// True while ServerTime is before the end of the player's protection from its last Respawn.
+	/// </summary>
+	bool IsProtected(int playerId)
+	{
+		float until;
+		return protectedUntil.TryGetValue(playerId, out until) && ServerTime < until;
+	}
+
+
+	/// <summary>
+	/// Respawns, in id order, every queued bot whose due time has come, keeping its current weapon
+	/// group. Respawn takes each one out of the queue.
+	/// </summary>
+	private void CheckRespawns(){
+		if (pendingRespawns.Count == 0) return;
+
+		float now = ServerTime;
+		var due = pendingRespawns.Where(f => f.Value <= now).Select(f => f.Key).OrderBy(f => f).ToList();
+
+		foreach (int id in due){
+			Respawn(id, serverState.users[id].weaponGroup);
+		}
 	}
 
 
@@ -393,8 +475,8 @@
 	/// <summary>
 	/// Each tick adds at most one medpack and one money item while their counts are below the
 	/// targets in serverState, then lets at most one player take one item. Users and items are both
-	/// scanned in list order, so the first user within itemPickRange of any item gets the first
-	/// such item.
+	/// scanned in list order, so the first living user within itemPickRange of any item gets the
+	/// first such item. Players killed since their last Respawn are skipped.
 	/// </summary>
 	private void CheckItems(){
 
@@ -426,11 +508,15 @@
 		}
 
 		LocalServerItem currentItem = null;
-		// Stays -1 when no user is close enough to any item.
+		// Stays -1 when no living user is close enough to any item.
 		int currentEater = -1;
 
 		for (int j = 0; j < serverState.users.Count; j++){
 			var p = serverState.users[j];
+
+			// A dead player picks nothing up; a medpack would otherwise revive it without a
+			// respawn.
+			if (killedPlayers.Contains(p.id)) continue;
 			for (int i = 0; i < serverState.items.Count; i++){
 				var item = serverState.items[i];
 
